A quest room leaves for the stage scene the moment the game start notify reaches it. The scene that asked for the start has no say in when that happens, so it cannot finish a fade-out, a closing animation or a last bit of loading first. We want a caller to be able to ask the room to hold the move and to let it go when ready, whichever of the two comes first: the notify or the caller's go-ahead. Held starts must lead to one move only, and none after the room is destroyed. Callers that ask for nothing must see the same immediate move as today.

Today the handling of the start notify ends with a direct call to Goto on the SceneProcessor. By then binit is ready, and there is nothing between having it and leaving: the arrival of the notify is itself the decision to change scene. That is fine for a scene with nothing left to do, but a scene that wants to finish a transition has no point at which to step in.

The scenes that use this room create it, hand it their battle and then call SendGameStart straight away. They could delay that call until their own work is finished, but then the notify's round trip would come on top of the fade instead of running alongside it. In a multiplayer room it would not be enough anyway, because the start may probably be sent by the other side, and then the local scene does not choose the moment at all. The control belongs where the notify is received, not where it is sent.

I add a pair of methods, HoldStageStart and ReleaseStageStart. While the room is held, an arriving start is kept as a pending action; releasing clears the hold and runs that action if there is one. I considered a predicate polled from the task's update, but that would tie the move to how often the executor runs the room, and the room would have to keep asking a question whose answer the scene already knows. A plain callback fired just before the move would not do either, since it can announce the departure but cannot postpone it.

The order of events matters. Take a room whose stage id is "stage_a", where the caller holds, sends the start, the notify arrives, and the fade ends a second later. Under the present lines Goto runs as soon as the notify is handled, a second too early, and there is no hold to ask for. Under the new lines the notify only fills _pendingStart, and the release then calls Goto with "stage_a" and the same binit that was built when the notify came in. If the fade ends first, the release finds nothing pending and only drops the hold, so the later notify moves at once. Without a hold, _isStageHeld is false and GotoStage is called directly, which calls Goto with the same six arguments as now.

Repeated calls need care. If two start notifies arrive during a hold, the second replaces the first, so only one move follows and it uses the newest data. ReleaseStageStart clears the pending action before running it, so a second release, or one made from inside the scene change, cannot trigger the same move again. Outside a hold, each notify still moves by itself, exactly as it does now; I leave that alone because nobody asks for a different rule there.

Destroy also has to change. It unregisters the receiver, which stops new notifies, but a start that is already pending would survive that. A late release from a fade callback could then pull the game into a stage for a room that has ended. Destroy therefore drops the pending action first. The release itself needs no extra check for this, since it does nothing when nothing is pending.

The hold is local to one room object. It is not part of the notify or its payload, so another client in the same battle still moves on its own schedule; whether the stage scene waits for a late arrival has to be checked before anyone holds a multiplayer start for long. The hold should also be asked for before SendGameStart, because the notify may be handled before that call returns, and the comment on the method says so. The description at the top of the file says the room goes on to the stage scene after building its data, so it gets the held case as well.

A test should pin down four cases with a stand-in for the scene change: no hold moves on the notify; hold, notify, release moves once and only at the release; hold, release, notify moves on the notify; and hold, notify, Destroy, release never moves. Sending two notifies during one hold and checking for a single move with the second one's data covers the replacement rule.

@@ -3,7 +3,8 @@
  * notify. SendGameStart sends GameSceneStart: with a battle room it carries serialized
  * BattleInitializeData, and without one the payload is null. OnRecieveNotify handles that notify,
  * builds the init data either from the JSON or from this room's own fields, then asks
- * SceneProcessor to go to the stage scene. The constructor registers the task with its executor
+ * SceneProcessor to go to the stage scene; while the caller holds the start, that last step waits
+ * for ReleaseStageStart. The constructor registers the task with its executor
  * and the RPC receiver with GameMain; Destroy removes the receiver and ends the task.
  */
 using Engine.Common;
@@ -35,6 +36,12 @@
         protected bool _isDungeon;
         protected bool _isArena;
         protected bool _isResume;
+        /// <summary>
+        /// While _isStageHeld is true, a received start is kept in _pendingStart instead of
+        /// moving to the stage scene.
+        /// </summary>
+        private bool _isStageHeld;
+        private System.Action _pendingStart;
         
         /// <summary>
         /// コンストラクタ
@@ -146,9 +153,13 @@
                         binit.cond = _cond;
                     }
 
-                    // Passes the receiver and the room along, and the room is null for a
-                    // single-player room.
-                    SingletonBehaviour<SceneProcessor>.instance.Goto(_stageScenePath, _room, _rpcFunctionReciever, binit, _stageId, _hasCleared);
+                    // A newer start replaces one that is still held, so a release moves only once.
+                    if (_isStageHeld) {
+                        _pendingStart = () => GotoStage(binit);
+                    }
+                    else {
+                        GotoStage(binit);
+                    }
                 }
                 break;
             default:
@@ -156,8 +167,41 @@
                 break;
             }
         }
+
+        void GotoStage(BattleInitializeData binit)
+        {
+            // Passes the receiver and the room along, and the room is null for a
+            // single-player room.
+            SingletonBehaviour<SceneProcessor>.instance.Goto(_stageScenePath, _room, _rpcFunctionReciever, binit, _stageId, _hasCleared);
+        }
+
+        /// <summary>
+        /// Keeps the room from moving to the stage scene until ReleaseStageStart.
+        /// Call it before SendGameStart.
+        /// </summary>
+        public void HoldStageStart()
+        {
+            _isStageHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold, and moves to the stage scene if the start has already been received.
+        /// </summary>
+        public void ReleaseStageStart()
+        {
+            _isStageHeld = false;
+            if (_pendingStart == null) return;
+
+            // Cleared before the move so that another release cannot repeat it.
+            System.Action start = _pendingStart;
+            _pendingStart = null;
+            start();
+        }
+
         public void Destroy()
         {
+            // A held start must not move the scene once the room is gone.
+            _pendingStart = null;
             SingletonBehaviour<GameMain>.instance.rpcFunctionReciever.RemoveFunctionReciever(_rpcFunctionReciever);
             // Marks the task as ended after unregistering the receiver.
             this.status = TaskStatus.End;
